The load counters on an IO card capability provider read as zero in two different situations: the system reported zero, or it never sent a usable number. A caller checking `ElementLoadFailures`, `LoadErrors` or `LoadWarnings` therefore cannot tell a clean load from an unknown one, and may treat missing information as good news. After loading, the object should let callers ask whether all four counters, including `ElementsLoaded`, really came from the XML as numbers. The counters' own values and types, the change tracking and the XML output must stay as they are.

The load counters are plain `uint` fields, so each starts at zero and stays there until loading assigns something. In `LoadFromXml`, each counter has a case that converts the attribute text with `XmlConvert.ToUInt32` and stores the result. Nothing records that the case ran. Once loading is over, a zero that was read and a zero that was never touched are the same value, and that is the whole cause of the problem.

Two inputs show it. An element with `elementLoadFailures`, `loadErrors` and `loadWarnings` all "0" and `elementsLoaded` "12" gives failures 0, errors 0, warnings 0 and loaded 12. An element with none of these attributes gives 0 for all four. A caller that asks only whether `ElementLoadFailures` is zero gets the same reassuring answer from both, although the second one says nothing about the load. With the new property, `LoadCountersReported`, the first object answers true and the second false, while the counters themselves read exactly as before.

Text that does not parse is the other way to reach a misleading zero. The comment beside the `elementLoadFailures` case says that a value such as "-1" leaves the field unchanged and is kept as an extra property. So the flag has to mean that the number was read, not merely that the attribute was present. I get that from ordering: each case sets its bit after the conversion and assignment. If `ToUInt32` throws on "-1", the statement that sets the bit is never reached. With "-1" for failures and valid numbers for the other three, the mask ends at 14 rather than 15 and the property is false.

The obvious alternative is to make the counters nullable, so that a missing one is null. That would be the most direct expression, but it changes the type of public properties, and code that stores them in a `uint` would stop compiling. Using a sentinel such as the largest `uint` is worse, because existing arithmetic and comparisons would quietly go wrong. A separate question alongside the counters leaves every present caller alone, and only those who care about the difference have to ask it.

I keep the record in its own field, `loadCounterMask`, and do not borrow spare bits in `dirtyMask0`. The dirty mask describes pending changes and its full value is 511. Reading a counter is not a change, so mixing the two could make a freshly loaded object look modified. The constants follow the same power-of-two style as the existing ones, with 1, 2, 4 and 8 for the counters and 15 for all of them together.

One answer for the four counters seems enough to me, since they share the version noted beside the new constants and probably arrive together or not at all. The strict reading is deliberate: if three are read and one is missing, the answer is false, because a caller judging the load as a whole lacks part of the evidence. Individual counters that were read are still available as usual. Loading a second element into the same object does not clear the mask, which matches the fields, since a case that does not run also leaves the earlier number in place.

There is a limit I want stated in the property's comment. Writing under the Normal option emits all four counters whether they were read or not, so an object reloaded from that output answers true even if the source had no counters. Leaving them out when unread would cure that but would alter the XML, which is not wanted here. I should also check whether the cmdlets, which do work with this class as a parent object, display every public property; if they do, the new one probably appears in their output.

Tests should cover a new object that has loaded nothing, an element with all four counters at zero, one with none, one with a single counter missing, and one with "-1" in a counter. Only the all-zero case should answer true. It is also worth pinning that loading leaves the object without pending changes, and that the counter values are unaffected in each case.

@@ -62,6 +62,24 @@
         private const uint FLD_MASK0 = (uint) 511;
 
         /// <summary>
+        /// Bits for the load counters that LoadFromXml has read as numbers. They are kept in
+        /// loadCounterMask, apart from dirtyMask0, because reading a counter is not a change. All
+        /// four counters date from Version211a, so an older system is not expected to send them.
+        /// </summary>
+        private const uint LOAD_MASK_ELEMENTLOADFAILURES = (uint) 1;
+
+        private const uint LOAD_MASK_ELEMENTSLOADED = (uint) 2;
+
+        private const uint LOAD_MASK_LOADERRORS = (uint) 4;
+
+        private const uint LOAD_MASK_LOADWARNINGS = (uint) 8;
+
+        /// <summary>
+        /// 15 is 1+2+4+8, which stands for all four load counters.
+        /// </summary>
+        private const uint LOAD_MASK = (uint) 15;
+
+        /// <summary>
         /// Property metadata, assigned once in the static constructor. Each entry carries the
         /// property name, the XML attribute name, the CLR type, a version and an access kind.
         /// </summary>
@@ -123,6 +141,12 @@
 
         private uint loadWarnings;
 
+        /// <summary>
+        /// One LOAD_MASK bit for each load counter whose field holds a number read from XML. A
+        /// clear bit means the field is still at its default of zero.
+        /// </summary>
+        private uint loadCounterMask;
+
         private string mgmtPlaneVer;
 
         private string model;
@@ -228,6 +252,21 @@
             get
             {
                 return this.loadWarnings;
+            }
+        }
+
+        /// <summary>
+        /// True once all four load counters have been read as numbers, so that a zero in
+        /// ElementLoadFailures, LoadErrors or LoadWarnings means none occurred rather than not
+        /// known. If any one of them is missing or does not parse, this stays false. WriteXml
+        /// under the Normal option writes all four whether or not they were read, so an object
+        /// reloaded from that output gives true.
+        /// </summary>
+        public bool LoadCountersReported
+        {
+            get
+            {
+                return (this.loadCounterMask & LOAD_MASK) == LOAD_MASK;
             }
         }
 
@@ -506,12 +545,14 @@
                         case "elementLoadFailures":
                             {
                                 this.elementLoadFailures = XmlConvert.ToUInt32(r.Value);
+                                this.loadCounterMask |= LOAD_MASK_ELEMENTLOADFAILURES;
                                 break;
                             }
 
                         case "elementsLoaded":
                             {
                                 this.elementsLoaded = XmlConvert.ToUInt32(r.Value);
+                                this.loadCounterMask |= LOAD_MASK_ELEMENTSLOADED;
                                 break;
                             }
 
@@ -524,12 +565,14 @@
                         case "loadErrors":
                             {
                                 this.loadErrors = XmlConvert.ToUInt32(r.Value);
+                                this.loadCounterMask |= LOAD_MASK_LOADERRORS;
                                 break;
                             }
 
                         case "loadWarnings":
                             {
                                 this.loadWarnings = XmlConvert.ToUInt32(r.Value);
+                                this.loadCounterMask |= LOAD_MASK_LOADWARNINGS;
                                 break;
                             }
 
